The local mute list can end up contradicting what the player chose. If the player mutes or unmutes someone after the game has started but before the server has answered with the match's muted players, the answer overwrites that choice. Separately, asking to mute a player who is already muted takes them off the local list, although the server is told to mute them. The list, and the indices handed to the player frames when the answer arrives, should always follow the player's latest choice. Requests to the server and behaviour without a challenge id should stay as they are.

The local list has two writers. MutePlayer sends the change and then alters the list immediately, and the start handler clears the list, asks the server for the muted players of the challenge, and assigns whatever comes back to mutedPlayerIds. The header comment promises that a change made through MutePlayer is reflected without waiting for a reply. That promise breaks in two ways, and both leave the list disagreeing with the request that was just sent.

The first break is a matter of timing. Between SendGetMutedPlayers and its callback the player can already mute someone. The callback does not look at the current list at all; it runs mutedPlayerIds = mutedIds. If the server put its answer together before it handled the mute, the answer lacks that player and the local choice disappears. An unmute in the same window fails the opposite way: the answer still names the player, so they become muted again.

The second break needs no timing. The condition in MutePlayer is mute && !MutedPlayerIds.Contains(playerId), and everything else falls into the else branch, which removes the id. That branch is meant for unmuting, but it also catches mute being true for an id already on the list. So a repeated mute request unmutes the player locally while the server receives a mute.

With values: suppose the list is empty after the start, the player calls MutePlayer("b", true), and the answer then arrives as "a". Today the list goes from "b" to just "a", and "b" is no longer muted. With the change the recorded mute is applied to the answer, giving "a", "b". For the second fault, take a list holding "a" and a call to MutePlayer("a", true). Today Contains is true, the condition is false, and Remove leaves the list empty. Afterwards the list still holds "a" exactly once.

The two belong together, because the cure for the first would run straight into the second. If the server has in fact handled the mute before answering, its list already contains "b", and replaying the mute through the present condition would take "b" off again. I therefore want one small operation that sets a player to muted or unmuted and does nothing if that is already the state. Both MutePlayer and the replay should go through it.

Merging the old local list into the answer is the obvious shortcut, but it only covers mutes. An unmute leaves no trace in a list of muted ids, so a union would bring the player back. Ignoring the answer once a local change has happened would be worse, since it would lose every other mute the server knows about. Recording the changes themselves, id together with the requested state, covers both directions and leaves the rest of the answer intact.

I keep the record as a list of pairs in the order they were made, so a mute followed by an unmute of the same player ends unmuted, and players added locally land at the end of the answer predictably. Recording happens only while an answer is outstanding. The flag has to be set before the request goes out, because the callback clears it; setting it afterwards would leave it stuck on if the callback ever ran during the call. Both the record and the flag are reset when a start handler makes a fresh request, so changes from an earlier one do not leak in.

If the answer never comes, the record simply stays unused and the local list keeps working as it does now, since MutePlayer still updates it directly. Changes made before the start handler runs are deliberately not replayed: the list is cleared there today, and those mutes went to the server ahead of the query, so its answer probably includes them. When no challenge id exists, nothing is requested and nothing is recorded.

The indices for the player frames are built by looping over mutedIds after the assignment. Applying the recorded changes to that same list first means the frames get the corrected state without any further work, and the indices still line up with the ids. The comment there speaks of server order, which is no longer quite true once a local mute is appended, so it needs rewording, as does the header's description of the answer replacing the list. The chat code asks IsMuted about the sender of a message, so it benefits without being touched.

A test should hold back the callback and pin four cases: a mute during the wait that the answer lacks, the same mute when the answer already contains it, an unmute of someone the answer still lists, and a mute then unmute of one player. Outside the wait, muting the same id twice should leave it on the list once, and a single unmute should then remove it. It is also worth checking that a change made after the answer is not recorded and that each call still sends exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ids of players the local player has muted in the current multiplayer match and syncs
  * them with the server through the GameSparks sender. Once the game has started, the list is
- * cleared and replaced by the server's answer for the match's challenge id. That answer is also
- * turned into player indices for whichever player frame components exist. MutePlayer sends a
+ * cleared and replaced by the server's answer for the match's challenge id. Changes made while
+ * that answer is outstanding are applied on top of it. The resulting list is also turned into
+ * player indices for whichever player frame components exist. MutePlayer sends a
  * change to the server and edits the local list at once, so IsMuted and MutedPlayerIds reflect it
  * without waiting for a reply. Nothing is sent or changed when the challenge id is null or empty.
  */
@@ -41,6 +42,15 @@
         /// </summary>
         private List<string> mutedPlayerIds = new List<string>();
 
+        /// <summary>
+        /// Player ids and requested mute states, in the order they were set while the server's list
+        /// was outstanding. The answer may not know about them yet.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> changesDuringRequest = new List<KeyValuePair<string, bool>>();
+
+        // true from requesting the muted players until the server has answered
+        private bool isAwaitingMutedIds;
+
         public List<string> MutedPlayerIds
         {
             get { return mutedPlayerIds; }
@@ -65,11 +75,15 @@
             mutedPlayerIds.Clear();
             string challengeId = CommonNetworking.Instance.MatchConnecting.GameInfo.ChallengeId;
             if (!String.IsNullOrEmpty(challengeId)) {
+                // Set before the request goes out, because the callback resets it.
+                changesDuringRequest.Clear();
+                isAwaitingMutedIds = true;
                 CommonNetworking.Instance.GameSparksSender.SendGetMutedPlayers(challengeId, (mutedIds) => {
+                    ApplyChangesDuringRequest(mutedIds);
                     mutedPlayerIds = mutedIds;
                     var mutedIndices = new List<int>();
-                    // Ids are mapped to indices in server order, so mutedIndices lines up one to
-                    // one with mutedIds.
+                    // Ids are mapped to indices in list order, local additions last, so
+                    // mutedIndices lines up one to one with mutedIds.
                     foreach (var mutedId in mutedIds)
                     {
                         var playerIndex = PlayerCollection.Instance.GetPlayerIndexById(mutedId);
@@ -89,19 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Replays the changes made while the server's list was outstanding onto that list, in the
+        /// order they were made, so the last choice for each player wins.
+        /// </summary>
+        private void ApplyChangesDuringRequest(List<string> mutedIds)
+        {
+            foreach (var change in changesDuringRequest)
+            {
+                SetMuted(mutedIds, change.Key, change.Value);
+            }
+            changesDuringRequest.Clear();
+            isAwaitingMutedIds = false;
+        }
+
+        // Leaves the list alone if the player already has the requested state.
+        private static void SetMuted(List<string> ids, string playerId, bool mute)
+        {
+            if (!mute)
+            {
+                ids.Remove(playerId);
+            }
+            else if (!ids.Contains(playerId))
+            {
+                ids.Add(playerId);
+            }
+        }
+
         public void MutePlayer(string playerId, bool mute)
         {
             string challengeId = CommonNetworking.Instance.MatchConnecting.GameInfo.ChallengeId;
             if (!String.IsNullOrEmpty(challengeId)) {
                 // The request goes out before the local list changes, and no reply is awaited.
                 CommonNetworking.Instance.GameSparksSender.SendMutePlayer(challengeId, playerId, mute); 
-                if (mute && !MutedPlayerIds.Contains(playerId)) {
-                    MutedPlayerIds.Add(playerId);
+                if (isAwaitingMutedIds)
+                {
+                    changesDuringRequest.Add(new KeyValuePair<string, bool>(playerId, mute));
                 }
-                else
-                {
-                    MutedPlayerIds.Remove(playerId);
-                }
+                SetMuted(mutedPlayerIds, playerId, mute);
             }
         }
     }
